Every abyss zone plays its own landing hum and its own blast sound. When several zones land or go off almost together, the same clip is started several times over and the result is a loud smear instead of one clear cue. Landings that fall within a fifth of a second of a hum already heard should share that hum, and blasts should do the same with the boom. A landing must never silence a blast or the reverse, and zones spaced further apart must still each be heard. After the abyss zones are reset, the first sound should play straight away.

Each time a view is created for an abyss zone, it is given two callbacks: Landed plays "abyss_hum" and Blasted plays "abyss_boom". Both call GameAudio.Play directly, and neither knows anything about the other views. With three zones on the field there are three independent pairs of callbacks, so three landings close together ask for the hum three times.

That is the cause of the problem: the sound belongs to the zone, but what the player hears belongs to the whole field. Identical clips started in the same frame add up in volume, and clips started a few hundredths of a second apart blur. Whether GameAudio already limits repeats of one clip still has to be checked, but even if it has some general limit, the right spacing for these two cues is a decision for the code that owns the abyss views.

I want one small gate that both callbacks go through. It holds a moment for each kind of sound before which that kind stays quiet. If the current time is earlier than that moment, the request is dropped; otherwise the moment moves to now plus the gap and the clip plays. I set the gap at 0.2 seconds, short enough that two zones a player perceives as separate events should still be heard separately. The value is a matter of ear, so it sits in one named constant.

The alternative the code suggests is to decide inside the zone pass, for example by giving callbacks only to the first view created in a pass. That fails because the callbacks are set at creation while the sounds come later: zones created in different passes can still land together, and a view without callbacks would stay mute even if it blasts alone. Putting a timer on each view does not help either, since a view cannot see what its neighbours have just played. The clocks therefore live on GameApp, and the callbacks consult them when they fire.

The hum and the boom need separate clocks. With a single one, a zone landing at 10.00 would swallow the blast of an older zone at 10.10, and the blast is probably the cue that matters more to someone watching the fight. Passing the clock by reference lets one method serve both kinds without a lookup table or a duplicated body.

Take landings at 10.00, 10.05 and 10.25 seconds. Today the hum is requested three times. With the gate, the first plays and sets the hum clock to 10.20, the second is dropped because 10.05 is below 10.20, and the third plays because 10.25 is past it, which gives two hums. A blast at 10.10 plays in both cases, because the boom clock is untouched by the landings. Two zones landing in the same frame read the same time, so the second always falls inside the window that the first has just opened.

A dropped sound must not move the clock. If it did, a steady stream of landings every 0.1 seconds would keep pushing the next allowed moment ahead, and after the first hum the field would go silent for as long as the stream lasted. Only a sound that really plays opens a new window, so a long burst thins out to a regular pulse.

The clock reads Time.unscaledTime rather than the simulation time or scaled time. Overlap is something that happens in the listener's real time, so if the game clock is ever sped up or held, the gap should not shrink or stretch with it. The fields start at zero, and since the check is strictly less than, even a request at time zero passes.

ResetAbyssZones destroys the views and empties the map so the next sync starts from nothing, and the sound clocks belong to that same state. Left alone, a hum just before a reset could swallow the first hum after it. Setting both clocks back to zero keeps the promise that method already makes. The method keeps its signature, as does SyncAbyssZones, so the hazard code that calls them needs no change. The callbacks now refer to the GameApp instance, where before they captured nothing; that should be harmless, as the views are created and tracked by that same instance.

A test should pin down the gate itself: two requests of one kind inside the gap give one play, a request after the gap gives another, and a dropped request leaves the clock where it was. It should also show that a hum does not block a boom, and that a request right after a reset is heard. On the field, a check with several zones landing together and one with a single zone would confirm that the lone zone still gets its hum and its boom.

@@ -1,7 +1,8 @@
 /*
  * Keeps abyss zone visuals in step with the simulation. Each sync pass reuses or creates one
  * AbyssVisual per abyss zone uid, feeds it the zone, the current map and the simulation time, and
- * passes views whose zone has gone to Finish. ThrowAbyss spawns a sphere with its collider
+ * passes views whose zone has gone to Finish. Landings that fall close together share one hum, and
+ * blasts share one boom in the same way. ThrowAbyss spawns a sphere with its collider
  * removed, shares one lazily built static material across all orbs, and launches it from an actor
  * toward an effect's target point. SyncAbyssHeld turns an enemy's held state into an overlay, but
  * only while ultimate effects are enabled. The hero book helpers turn race balance data into
@@ -40,11 +41,30 @@
         static Material abyssOrbMaterial;
 
         /// <summary>
+        /// A fifth of a second, in real time. Abyss sounds of the same kind that come closer
+        /// together than this are heard as one.
+        /// </summary>
+        const float AbyssSoundGap = 0.2f;
+
+        /// <summary>
+        /// The earliest unscaled time at which the landing hum may be heard again. Shared by all
+        /// abyss views of this instance.
+        /// </summary>
+        float nextAbyssHumAt;
+
+        /// <summary>
+        /// The same for the blast. It is kept apart from the hum, so that a zone landing never
+        /// silences another zone's blast.
+        /// </summary>
+        float nextAbyssBoomAt;
+
+        /// <summary>
         /// Runs as a mark-and-sweep over the abyss view map. Every abyss zone of the player marks
         /// its uid as live and gets a view, reused or newly made, which is then sampled. Any view
         /// whose uid was not marked is then removed and finished. Example: views exist for uids 4
         /// and 7 and the player now has only zone 7; view 7 is sampled and view 4 is removed and
-        /// finished.
+        /// finished. The sounds of all views go through PlayAbyssSound, so zones that land
+        /// together, or blast together, are heard once.
         /// </summary>
         void SyncAbyssZones(Player player, float simulationTime)
         {
@@ -66,9 +86,10 @@
                     view = go.AddComponent<AbyssVisual>();
                     abyssViews[zone.uid] = view;
                     // The audio callbacks are set only when a view is created, so a reused view
-                    // keeps the handlers it already has.
-                    view.Landed = () => GameAudio.Play("abyss_hum");
-                    view.Blasted = () => GameAudio.Play("abyss_boom");
+                    // keeps the handlers it already has. The shared clocks are read when a handler
+                    // fires, not here, so each view takes account of what the others have played.
+                    view.Landed = () => PlayAbyssSound("abyss_hum", ref nextAbyssHumAt);
+                    view.Blasted = () => PlayAbyssSound("abyss_boom", ref nextAbyssBoomAt);
                 }
                 // Sampling happens on every pass for every live zone, not only on creation, so the
                 // view follows the zone as simulationTime advances.
@@ -89,12 +110,32 @@
 
         /// <summary>
         /// Unlike the sweep in SyncAbyssZones, this destroys every view at once without calling
-        /// Finish, and then empties the map so the next sync starts from nothing.
+        /// Finish, and then empties the map so the next sync starts from nothing. The sound clocks
+        /// go back to zero too, so the first landing or blast after a reset is always heard.
         /// </summary>
         void ResetAbyssZones()
         {
             foreach (var view in abyssViews.Values) if (view) Destroy(view.gameObject);
             abyssViews.Clear();
+            nextAbyssHumAt = 0f;
+            nextAbyssBoomAt = 0f;
+        }
+
+        /// <summary>
+        /// Plays an abyss sound unless one of the same kind was heard less than AbyssSoundGap ago.
+        /// nextAt is the clock of that kind. Example: landings at 10.00, 10.05 and 10.25 give two
+        /// hums, because the second falls inside the gap opened by the first and the third does
+        /// not.
+        /// </summary>
+        static void PlayAbyssSound(string clip, ref float nextAt)
+        {
+            // Unscaled, because sounds overlap in real time whatever the game clock does.
+            var now = Time.unscaledTime;
+            // A dropped sound leaves the clock alone. Moving it here would let a steady stream of
+            // zones push the next sound ahead forever.
+            if (now < nextAt) return;
+            nextAt = now + AbyssSoundGap;
+            GameAudio.Play(clip);
         }
 
         /// <summary>
